The top menu can only be driven with the mouse. None of its commands (New, Remove, Add to favorites, Options, Exit and the rest) has a keyboard shortcut, and nothing on the buttons tells the user about one. The control should recognise a sensible shortcut for each common command and announce it in the button's tooltip. It should also give the hosting form a way to pass key presses on. A shortcut must raise the same event with the same Tag as a click. A disabled button's shortcut must do nothing, and holding a key down must not repeat the command.

Today the control turns exactly one kind of input into a command: a mouse click on a tool bar button. `toolBar1_ButtonClick` takes the `ToolBarButtonClickEventArgs` and raises `User_Event_ToolClickButtom`. It passes the button as sender, the click arguments as `e`, and `e.Button.Tag.ToString()` as the command string. The form's handler then runs the command named by the tag, such as "New", "Remove" or "AddFavorites". Nothing else in the control raises that event, so there is no keyboard route to any of these commands.

I want the keyboard route to end in that same event and not grow a second one. The form already dispatches on the tag string, so a shortcut that raises `User_Event_ToolClickButtom` with the button's own Tag works there without change. The natural step is to pull the body of the click handler into a private `RaiseToolClick(ToolBarButton button, EventArgs e)`. The click handler and the shortcut path then both call it. The comment about a missing Tag throwing on `ToString` moves with the body, because it still holds there.

For the event arguments of a shortcut I construct `new ToolBarButtonClickEventArgs(button)` rather than pass `EventArgs.Empty`. A handler that today casts `e` to the click arguments, or reads `e.Button`, keeps working whichever way the command arrived. The delegate's doc comment says sender is "the clicked ToolBarButton". I correct it to also cover the button whose shortcut was pressed, and to say that `e` is the click arguments in both cases.

The mapping from keys to buttons needs a lookup. The control's style predates generics, so a `Hashtable` keyed by the full `Keys` value, modifiers included, fits. That needs `using System.Collections;` at the top. Boxed enum values compare and hash by value, so looking up `keyData` against a stored `Keys.Control | Keys.N` finds the same entry. I fill the table in a private `InitShortcuts` that the constructor calls after `InitializeComponent`. Each entry goes through `AddShortcut(button, keys, keyName)`, which stores the button and sets its `ToolTipText` to the button text plus the readable key name, for example "New (Ctrl+N)". I pass the readable name explicitly because `Keys.ToString()` on a combined value gives something like "N, Control", which is no text for a tooltip. Keeping the tooltip and the table in one call means they cannot drift apart.

Choosing the keys matters more than the code. I use well-known ones and avoid keys the form's own text fields or the system need. Online is Ctrl+L, Home is Alt+Home, Real is Ctrl+R, New is Ctrl+N, Properties is Alt+Enter, Remove is Ctrl+Del and Favorites is Ctrl+D, the usual bookmark key. Web is Ctrl+E, Options is Ctrl+O, About is F1, Max is F11 and Exit is Ctrl+Q. I keep plain Delete off Remove: a bare Delete reaching this code from the form would take the key away from any text box that has focus. Alt+F4 stays with the system for Exit. Register and Min get no shortcut: registering is rare, and minimising already has a window key. Those two buttons keep their tooltip as it is.

Where the key is caught is the harder question. A `ProcessCmdKey` override on the user control is reached only when the focused control lies inside it. The focused control calls its own `ProcessCmdKey`, and that climbs the parent chain up to the form. Focus usually sits elsewhere in the form, probably in a list or a text field. So the override alone covers only part of the time. I therefore also expose a public `User_ProcessShortcut(ref Message msg, Keys keyData)` that returns whether the key was used. The form can call it from its own `ProcessCmdKey` and so cover every focus position. The override calls the same method and falls back to `base.ProcessCmdKey`, which continues up to the form as before. If the form forwards as well, nothing fires twice. When the control's override handles a key it returns true and the form never sees it. When it declines, the form's call declines for the same reasons. The name follows the control's `User_` prefix for its public members.

Which keys count is decided inside `User_ProcessShortcut`. A key that is not in the table returns false at once, so every other key goes on exactly as now. A known key is still declined when the control is disabled or hidden, or when its button is disabled or hidden. That is the rule that matters for Remove and Favorites. They start disabled, and the form switches them through `User_Tool_Remove_State` and `User_Tool_Favorites_State`: Remove follows whether the selection is a URL, and Favorites follows that and whether it is not yet a favourite. A shortcut must not reach a command that the form has greyed out, and returning false in that case leaves the key to anyone else who wants it. I also mend the property comments. Favorites now says that the value also decides whether its shortcut works, and Remove gains the same note.

Held-down keys need care. `ProcessCmdKey` sees every auto-repeated key-down message, so holding Ctrl+N would otherwise open one New dialog per repeat. Bit 30 of the key-down message's lParam is set when the key was already down. When that bit is set for a known, enabled shortcut, I return true without raising the event. The repeat is swallowed rather than passed on, so a held Ctrl+Del cannot leak into a text field halfway through. This is why the public method takes the message along with `keyData`, and why the form has to forward both. Reading the bit through `msg.LParam.ToInt64()` works the same on 32-bit and 64-bit builds.

Take Ctrl+N pressed once while focus is in the tool bar. Today `keyData` is `Keys.Control | Keys.N`. Nothing in the control looks at it, the key climbs to the form, and no command runs. With the change, the lookup finds `toolBarButtonNew`. The button and the control are enabled and visible, and bit 30 is clear. So `User_Event_ToolClickButtom` fires with `toolBarButtonNew` as sender, a `ToolBarButtonClickEventArgs` for it, and the tag "New", just as a click on New produces. `ProcessCmdKey` returns true.

Now take Ctrl+D right after start-up, before the form has enabled Favorites. Today nothing happens. With the change, the lookup finds `toolBarButtonFavorites`, but its `Enabled` is false, so the method returns false. `base.ProcessCmdKey` passes the key on as before and no "AddFavorites" event is raised. After the form sets `User_Tool_Favorites_State = true`, the same key raises the event with the tag "AddFavorites".

Mouse clicks behave as before. They go through `RaiseToolClick` with the original click arguments and the button's Tag, and the event is raised only when someone is subscribed. The public properties, the event, the delegate signature and `User_repaint` keep their names and meaning. The tooltip text is new. It only shows if the tool bar's tooltips are switched on, which is probably the case already, since the buttons have had nothing to show until now.

The header comment says "A click is passed on as User_Event_ToolClickButtom". I extend it to name the shortcut route as well and to point the hosting form at the forwarding method. The class summary gets one sentence to the same effect, so nobody wonders why shortcuts work only while the tool bar has focus.

A test should pin down four things. A registered shortcut raises the event once, with the expected tag and a `ToolBarButtonClickEventArgs` whose `Button` is the right button. An unregistered key such as plain N returns false and raises nothing. Ctrl+D and Ctrl+Del return false while Favorites and Remove are disabled, and fire once the state properties enable them. A message with bit 30 of lParam set returns true and raises nothing. A last check should confirm that New's tooltip reads "New (Ctrl+N)", which guards the table and the tooltip against drifting apart.

@@ -3,8 +3,14 @@
  * not its text. A click is passed on as User_Event_ToolClickButtom, carrying the button, the click
  * arguments and the Tag. Remove and Favorites start disabled and change state only through the two
  * write-only properties.
+ *
+ * Most buttons also have a shortcut key, shown in their tooltip. Pressing it raises the same event
+ * with the same Tag as a click, but only while the button is enabled and visible. The control sees
+ * keys only while focus is inside it, so the hosting form should pass its own keys to
+ * User_ProcessShortcut from its ProcessCmdKey.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,13 +19,15 @@
 namespace BeldeRio
 {
 	/// <summary>
-	/// sender is the clicked ToolBarButton, not the toolbar. buttonTag is that button's Tag, for
-	/// example "OLL" for the Online button.
+	/// sender is the clicked ToolBarButton, not the toolbar, or the button whose shortcut key was
+	/// pressed. e is a ToolBarButtonClickEventArgs for that button in both cases. buttonTag is that
+	/// button's Tag, for example "OLL" for the Online button.
 	/// </summary>
 	public delegate void ClickToolsBarEventHandler(object sender, EventArgs e, string buttonTag);
 
 	/// <summary>
 	/// The top menu: a tool bar whose buttons carry in their Tag the command that FormMain runs.
+	/// Its commands can also be run from the keyboard through User_ProcessShortcut.
 	/// </summary>
 	public class UserControlTopMenu : System.Windows.Forms.UserControl
 	{
@@ -40,23 +48,31 @@
 		private System.Windows.Forms.ToolBarButton toolBarButtonExit;
 		private System.ComponentModel.Container components = null;
 
+		// Shortcut key, modifiers included, -> the ToolBarButton it presses.
+		private Hashtable shortcuts = new Hashtable();
+
 		public event ClickToolsBarEventHandler User_Event_ToolClickButtom;
 
 		public UserControlTopMenu()
 		{
 			InitializeComponent();
+			InitShortcuts();
 			User_repaint();
 		}
 
 		/// <summary>
 		/// There is no getter, so a caller that needs the current state must keep track of it
-		/// itself.
+		/// itself. The value also decides whether the Favorites shortcut key does anything.
 		/// </summary>
 		public bool User_Tool_Favorites_State
 		{
 			set { this.toolBarButtonFavorites.Enabled = value; }
 		}
 
+		/// <summary>
+		/// Write-only like Favorites. The value also decides whether the Remove shortcut key does
+		/// anything.
+		/// </summary>
 		public bool User_Tool_Remove_State
 		{
 			set { this.toolBarButtonRemove.Enabled = value; }
@@ -69,6 +85,74 @@
 		public void User_repaint()
 		{
 			this.BackColor = RadiosStructure.APP_BACKCOLOR_FRAME;
+		}
+
+		/// <summary>
+		/// Runs the command whose shortcut is keyData, as if its button had been clicked. Returns
+		/// true when the key was used. The hosting form calls this from its ProcessCmdKey so that
+		/// shortcuts work wherever the focus is. Keys of disabled or hidden buttons return false
+		/// and are left to others. A held-down key is swallowed after its first press.
+		/// </summary>
+		public bool User_ProcessShortcut(ref Message msg, Keys keyData)
+		{
+			ToolBarButton button = this.shortcuts[keyData] as ToolBarButton;
+			if (button == null)
+			{
+				return false;
+			}
+			if (!this.Enabled || !this.Visible || !button.Enabled || !button.Visible)
+			{
+				return false;
+			}
+			// Bit 30 of lParam is set when the key was already down, that is, on auto-repeat.
+			if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+			{
+				return true;
+			}
+			RaiseToolClick(button, new ToolBarButtonClickEventArgs(button));
+			return true;
+		}
+
+		/// <summary>
+		/// Handles shortcuts while the focus is inside this control. Other keys go on up to the
+		/// form as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (User_ProcessShortcut(ref msg, keyData))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Register and Min have no shortcut. Plain Delete and Alt+F4 are left alone so that text
+		/// fields and the system keep them.
+		/// </summary>
+		private void InitShortcuts()
+		{
+			AddShortcut(this.toolBarButtonOnline, Keys.Control | Keys.L, "Ctrl+L");
+			AddShortcut(this.toolBarButtonHome, Keys.Alt | Keys.Home, "Alt+Home");
+			AddShortcut(this.toolBarButtonReal, Keys.Control | Keys.R, "Ctrl+R");
+			AddShortcut(this.toolBarButtonNew, Keys.Control | Keys.N, "Ctrl+N");
+			AddShortcut(this.toolBarButtonProperties, Keys.Alt | Keys.Enter, "Alt+Enter");
+			AddShortcut(this.toolBarButtonRemove, Keys.Control | Keys.Delete, "Ctrl+Del");
+			AddShortcut(this.toolBarButtonFavorites, Keys.Control | Keys.D, "Ctrl+D");
+			AddShortcut(this.toolBarButtonWeb, Keys.Control | Keys.E, "Ctrl+E");
+			AddShortcut(this.toolBarButtonOptions, Keys.Control | Keys.O, "Ctrl+O");
+			AddShortcut(this.toolBarButtonAbout, Keys.F1, "F1");
+			AddShortcut(this.toolBarButtonMax, Keys.F11, "F11");
+			AddShortcut(this.toolBarButtonExit, Keys.Control | Keys.Q, "Ctrl+Q");
+		}
+
+		/// <summary>
+		/// keyName is the readable form shown in the tooltip, such as "Ctrl+N".
+		/// </summary>
+		private void AddShortcut(ToolBarButton button, Keys keys, string keyName)
+		{
+			this.shortcuts[keys] = button;
+			button.ToolTipText = button.Text + " (" + keyName + ")";
 		}
 
 		protected override void Dispose( bool disposing )
@@ -201,14 +285,20 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// Each button gets a Tag above, and a button without one would throw on ToString here.
-		/// </summary>
 		private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
+			RaiseToolClick(e.Button, e);
+		}
+
+		/// <summary>
+		/// Shared by clicks and shortcut keys. Each button gets a Tag above, and a button without
+		/// one would throw on ToString here.
+		/// </summary>
+		private void RaiseToolClick(ToolBarButton button, EventArgs e)
+		{
 			if (this.User_Event_ToolClickButtom != null)
 			{
-				this.User_Event_ToolClickButtom(e.Button, e, e.Button.Tag.ToString());
+				this.User_Event_ToolClickButtom(button, e, button.Tag.ToString());
 			}
 		}
 	}
